CLog.log only ever grows. Every session appends its header and all its messages to the same file, and nothing limits its size, so a long-lived install or a noisy run leaves a file that is awkward to open or send.

Keep the current log to about 5 MB. When it is full, set it aside as CLog.1.log and start afresh, keeping at most three older files, with the highest number the oldest. A file begun mid-session must still show which session, user and version it belongs to. If the old file cannot be set aside, logging must carry on.

The logger has one destination, fullPath, and WriteBuilderToFile treats it in only two ways: if the file exists it is appended to, otherwise it is created. Nothing between the directory check and that branch looks at how big the file already is. The constructor puts a session header into the same file, so each launch adds to whatever earlier launches left behind.

The threshold of 1 means the buffer goes to disk after every message, so the file grows as fast as messages arrive. An error that repeats every frame could probably add many megabytes in one sitting. A log that large is still correct, but it is a poor thing to open in an editor or attach to a report, which is most of what this file is for.

The simplest cure would be to delete the file or truncate it at start-up. I don't want that, because the session a person needs to look at is often the one before the current launch. It would also do nothing for a single long session that fills the file by itself. Giving each session its own file would change where people expect to find the log, and a noisy session would still have no limit.

So I prefer to roll the file over by size. CLog.log remains the live file under its usual name, and once it reaches the limit it becomes CLog.1.log, with older pieces moving up to 2 and 3. I settle on 5 * 1024 * 1024 bytes and three archives, held as constants beside BUILDER_THESHOLD. In steady use that comes to roughly 20 MB, which seems a fair price for the history it keeps.

The check belongs in WriteBuilderToFile, after the directory is known to exist and before the File.Exists branch. Once the full file has been moved away, that branch finds nothing at fullPath and takes its creation path, so neither write path needs to change. The cost is one FileInfo lookup per write, next to an existence check and a file open that already happen each time. Keeping a running byte count in memory would be cheaper, but it could drift from the real file if something else touched it.

Take a CLog.log of 5,242,880 bytes and a new warning. Under the present lines the warning is appended and the file simply gets bigger. Under the new lines the length is not below the limit, so the file becomes CLog.1.log and a new CLog.log is created holding the continuation header followed by the warning. With 5,242,879 bytes the comparison returns early and the warning is appended as it is today. The limit is therefore soft: the live file can pass it by the length of the last write, which is better than splitting a message across two files.

The header needs some thought. A file begun halfway through a session would otherwise open with bare messages and no user or version, which are the first things a reader wants. I turn the header code into BuildSessionHeader, which takes the title line, so the normal header keeps its text and the continuation gets a title of its own. Repeating "Starting new session!" there would suggest a restart that never took place.

I build the continuation header once, in the constructor, and keep it as a string. Building it at rollover time would read the Application paths from inside a log callback, and if CLog forwards messages from other threads, Unity probably rejects that. Building it early also makes its DATE line show when the session began, which helps to match it with the file that came before. The times on the messages already show when the new file starts.

There is an ordering trap in the constructor. If the file left by an earlier session is already full, the rollover happens while the normal header is being written, and adding a continuation header there would put two headers at the top. I assign continuationHeader only after that first write, so it is still null at that point and the insertion is skipped. The fresh file then opens with the ordinary header alone.

Failure matters more than usual here because the check runs on every write. Suppose the live file is held open by a viewer and cannot be moved. A plain scheme that always drops the oldest archive and shifts the rest would do so again for each message, and a handful of messages would wipe out every archive. I look for the first free number instead and shift only the archives below it, deleting the oldest only when all three are taken. After a failed move, number 1 is already free, so the next attempt touches nothing but the live file. The exception is swallowed, in line with the other file errors here, and writing continues into the oversized file.

Two consequences are worth knowing. An existing log far above the limit is moved whole at the first launch, so that one archive stays large until it ages out. Anything else that gathers logs by the exact name CLog.log will see only the live file, and whether such code exists still has to be checked. The constructor still takes only a CLog, and CLog creates the logger by passing itself, so that call is unaffected.

A test should pin down the boundary at one byte below the limit and exactly at it. It should check that a fourth rollover leaves three archives with the newest as number 1, and that a rollover at start-up writes one header while a rollover mid-session writes the continuation title before the message. The most valuable case holds CLog.log open so that it cannot be moved, logs several messages, and confirms that at most the oldest archive is gone.

@@ -4,6 +4,8 @@
  * paths and configured folders. Each message gets a time prefix and is appended to a
  * StringBuilder. With a threshold of 1, the buffer is flushed to disk after every message. File
  * errors are swallowed and the buffer is cleared anyway, so a failed write loses those lines.
+ * Once CLog.log reaches MAX_FILE_BYTES it is renamed to CLog.1.log, older archives move up by one
+ * number, and a new CLog.log is started. At most MAX_ARCHIVES archives are kept.
  */
 using System;
 using System.IO;
@@ -21,8 +23,19 @@
 
 	const int BUILDER_THESHOLD = 1;
 
+	/// <summary>
+	/// Size at which the log is set aside before the next write. The last write before that may
+	/// take the file slightly past it.
+	/// </summary>
+	const long MAX_FILE_BYTES = 5 * 1024 * 1024;
+	const int MAX_ARCHIVES = 3;
+
 	StringBuilder builder;
 	readonly string fullPath = string.Empty;
+
+	// Opens a file that is started in the middle of a session. Null until the normal session header
+	// has been written, so that a fresh file never gets both.
+	readonly string continuationHeader;
 
 	public CLogFileLogger(CLog log)
 	{
@@ -31,10 +44,20 @@
 
 		log.OnDeepLog += OnDeepLog;
 		
+		AddToBuffer(BuildSessionHeader(" -- Starting new session! -- "));
+		WriteBuilderToFile();
+
+		// Built here and not on demand, so its date is the start of the session and no Unity paths
+		// are read from inside a log callback.
+		continuationHeader = BuildSessionHeader(" -- Continuing session! -- ");
+	}
+
+	string BuildSessionHeader(string title)
+	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine();
 		sb.AppendLine("------------------------------");
-		sb.AppendLine(" -- Starting new session! -- ");
+		sb.AppendLine(title);
 		sb.AppendLine("------------------------------");
 		sb.AppendFormat(SHORT_FORMAT, "USER:", Environment.UserName);
 		sb.AppendFormat(SHORT_FORMAT, "DATE:", DateTime.Now);
@@ -50,8 +73,7 @@
 		sb.AppendFormat(LONG_FORMAT, "Configured config path:", Paths.ConfigFolder);
 		sb.AppendLine("-----------------------------");
 
-		AddToBuffer(sb.ToString());
-		WriteBuilderToFile();
+		return sb.ToString();
 	}
 
 	void OnDeepLog(string logString, string stackTrace, LogType type)
@@ -97,6 +119,8 @@
 		if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
 			Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 
+		RotateIfTooLarge();
+
 		// An existing file is appended to; a new one is created with WriteLine, which adds one
 		// extra line break.
 		if (File.Exists(fullPath))
@@ -120,4 +144,42 @@
 
 		ClearBuilder();
 	}
+
+	void RotateIfTooLarge()
+	{
+		try
+		{
+			FileInfo current = new FileInfo(fullPath);
+			if (!current.Exists || current.Length < MAX_FILE_BYTES)
+				return;
+
+			// Only the archives below the first free number are shifted. If moving the log itself
+			// fails, number 1 stays free and the next attempt does not drop another archive.
+			int free = 1;
+			while (free < MAX_ARCHIVES && File.Exists(GetArchivePath(free)))
+				free++;
+
+			// Does nothing unless every number is taken and the oldest archive has to go.
+			File.Delete(GetArchivePath(free));
+
+			for (int i = free; i > 1; i--)
+				File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+
+			File.Move(fullPath, GetArchivePath(1));
+		}
+		catch (Exception)
+		{
+			// Keep writing to the oversized file.
+			return;
+		}
+
+		if (continuationHeader != null)
+			builder.Insert(0, continuationHeader + Environment.NewLine);
+	}
+
+	string GetArchivePath(int number)
+	{
+		// "CLog.log" becomes "CLog.1.log".
+		return Path.ChangeExtension(fullPath, number + ".log");
+	}
 }
